When no guide royalty settings are configured, the custom guide achievement report replies with a bare Chinese message in Data. Every other reply from these endpoints is a JSON object whose "data" value is itself a JSON string, and clients decode it twice. A client following that contract fails on the first decode exactly when the settings are missing, so it cannot show why the report is empty.

The empty-settings reply should keep the normal envelope: the empty settings under "filter" and an empty report under "data". The existing message text should sit under a "msg" key, so clients can decode it and display it.

All three endpoints build the same reply. They serialize whatever the data-access call returns into a string, put that string under "data" in a DbObject, and serialize the DbObject again into entity.Data. The custom report also puts the DbArray from GetDisc under "filter". A client of any of these endpoints therefore parses entity.Data as JSON, reads "data", and parses that as JSON again. The header comment says so in as many words.

The one exception is the early return in ReportRegister. When filter.Count<1, the method sets entity.Data to the literal 无有效导购提成设置! and returns. That value is not JSON at all. A client that runs the normal two-step decode throws on the first step. It never learns that the problem is a configuration gap rather than a broken server. The reply shape changes on a data condition, not on the request, so a client cannot plan for it. I see this as a defect in the reply rather than intended behaviour.

I could tell clients to try a JSON parse and fall back to treating Data as text. That puts the inconsistency on every consumer, though, and a plain message can still look like JSON by accident. The cleaner fix is at the source: the empty-settings case should produce the same envelope as the success case. The existing shape carries nothing that says "no data because…", so the message needs a key of its own. I will add "msg" only in that case. Successful replies keep exactly the keys they have today, so any client that treats the reply as a fixed object is unaffected.

For the empty case I want "filter" to hold the (empty) settings array that GetDisc returned. "data" should hold the string "[]", so the second decode yields an empty list rather than null or a missing key. A client that renders rows from "data" then shows an empty grid. It can also show the text under "msg" as the explanation. I use the literal "[]" rather than serializing some empty object. I am not sure which empty collection type the data-access layer returns, and "[]" is what an empty row set would probably serialize to anyway.

Writing the envelope by hand in three places lets a reply such as the early return drift away from the others. So I will build it in one small private static method in this class. It takes the filter (null for the fixed reports), the already serialized data string, and an optional message. It adds "filter" first when a filter is given, then "data", then "msg" when the message is not empty, and serializes the object. Insertion order stays filter, data, which matches the collection initializers in use now, so the JSON text of normal replies is unchanged. The method calls DbObject.Add, the same Add that the initializers already call. It is private and has no ApiAttr, so it does not become an endpoint. FixReportRegister and NewFixReportRegister go through it with a null filter and produce exactly the single-key {"data": ...} object they produce now. Their existing comments about the shape remain true.

Edge cases: if GetDisc returned null rather than an empty array, filter.Count would already throw before this point. That behaviour is outside this task and stays as it is. A non-empty filter behaves exactly as before: GetRepot still receives the same filter, and the reply still carries it under "filter". The message text is kept character for character. Only its location moves from the whole of Data to the "msg" key.

Take an example where the shop has no royalty settings and GetDisc returns an empty array. Today entity.Data is the ten-character string 无有效导购提成设置!. With the change it becomes an object whose "filter" is probably [], whose "data" is the string "[]", and whose "msg" is 无有效导购提成设置!. Decoding twice gives an empty row list plus the reason.

A second example: settings exist and GetRepot returns some rows. Today and afterwards entity.Data is {"filter":[…],"data":"<rows json>"} with no "msg" key. For the fixed report the reply stays {"data":"<rows json>"} in both cases.

The comments need updating too. The comment above the early return says Data holds a plain message string instead of JSON. That becomes false, so I will rewrite it to describe the enveloped reply. The file header describes the reply shapes, so I will add a sentence there about the empty-settings case and the "msg" key.

A test should pin several things. With empty settings, Data must parse as JSON, "data" must parse to an empty array, and "msg" must equal the existing text. With non-empty settings, the serialized reply must contain no "msg" key and must keep "filter" before "data". Both fixed endpoints must keep a single "data" key.

@@ -4,7 +4,8 @@
  * DAGuideAchievementReport method and serializes the result. That JSON string is nested under
  * "data" in a DbObject, which is serialized again, so clients decode twice. The custom report
  * first loads the royalty settings through GetDisc and returns them under "filter" beside the
- * data.
+ * data. When no settings exist the report query is skipped, but the reply keeps the same
+ * envelope: empty "filter", "data" holding an empty JSON array and the reason under "msg".
  */
 using System;
 using System.Linq;
@@ -35,21 +36,18 @@
                 string temptable = self.GetTempTable;
 
                 DbArray filter = dar.GetDisc(db, self.Params);
-                // With no settings returned, Data holds a plain message string instead of JSON and
-                // the report query is skipped.
+                // With no settings returned the report query is skipped. The reply keeps the usual
+                // double-encoded shape so clients can still decode it: "filter" holds the empty
+                // settings, "data" an empty JSON array and "msg" the reason.
                 if (filter.Count<1)
                 {
-                    entity.Data = "无有效导购提成设置!";
+                    entity.Data = BuildReply(filter, "[]", "无有效导购提成设置!");
                     return entity;
                 }
                 // The settings loaded above are passed into GetRepot, so the report is built
                 // against the same filter that is returned to the client.
                 string data = JsonHelper.ModelToJson(dar.GetRepot(db, self.Params, filter, temptable, getview));
-                entity.Data = JsonHelper.ModelToJson(new DbObject
-                {
-                    { "filter", filter },
-                    { "data", data }
-                });
+                entity.Data = BuildReply(filter, data, null);
 
                 return entity;
             }
@@ -70,10 +68,7 @@
                 string temptable = self.GetTempTable;
                 // This fixed variant takes no royalty settings and returns only the "data" key.
                 string data = JsonHelper.ModelToJson(dar.FixGetRepot(db, self.Params, temptable, getview));
-                entity.Data = JsonHelper.ModelToJson(new DbObject
-                {
-                    { "data", data }
-                });
+                entity.Data = BuildReply(null, data, null);
                 return entity;
             }
         }
@@ -93,13 +88,30 @@
                 // This differs from FixReportRegister only in calling NewFixGetRepot. The reply
                 // has the same double-encoded shape.
                 string data = JsonHelper.ModelToJson(dar.NewFixGetRepot(db, self.Params, temptable, getview));
-                entity.Data = JsonHelper.ModelToJson(new DbObject
-                {
-                    { "data", data }
-                });
+                entity.Data = BuildReply(null, data, null);
                 return entity;
             }
         }
 
+        /// <summary>
+        /// 组装返回数据
+        /// </summary>
+        /// <param name="filter">导购提成设置,固定报表传 null</param>
+        /// <param name="data">已序列化的报表数据</param>
+        /// <param name="msg">提示信息,正常返回传 null</param>
+        private static string BuildReply(DbArray filter, string data, string msg)
+        {
+            DbObject reply = new DbObject();
+            if (filter != null)
+            {
+                reply.Add("filter", filter);
+            }
+            reply.Add("data", data);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                reply.Add("msg", msg);
+            }
+            return JsonHelper.ModelToJson(reply);
+        }
     }
 }
